AxleNetworkManager works out a connector's port key, coord + direction × (length − 1), separately in four places: Register, Unregister, FindNeighbor and RefreshNetwork. Register and Unregister only pair up if those copies agree exactly, and nothing makes them agree. The grid-box test is also written twice, once widened in x and z by one cell and once not widened, as long hand-written conditions that are easy to misread. Each rule should be stated once and shared, so it cannot drift between callers. Behaviour, keys, counts and results must stay exactly as they are today.

The manager files every registered connector under a single key: the connector's coord, moved along its direction by one less than its port length. Register computes that key from its coord and length parameters to decide which list in ports gets the connector. Unregister rebuilds the key from the stored connector.coord, connector.direction and connector.AxlePortLength to find the list again. FindNeighbor probes keys for a range of lengths from a given coord. RefreshNetwork looks up each member connector's own key to reach the other owners sharing it. All four spell out the same arithmetic inline.

The duplication matters most between Register and Unregister. The comment in Unregister already warns that the key is rebuilt from stored fields and that a mismatch means the connector is silently not found, so the list keeps a stale entry. If anyone adjusts the key rule in one place, for example how length is offset, and misses another, connectors are filed under one key and looked up under another. No exception follows. Networks just stop linking or stop coming apart. RefreshNetwork has the same exposure, because its walk only works if it computes the same key Register used.

The second duplicate is the bounds test. HasNeighbor taking a GridInfo checks that a key lies in the grid box widened by one cell in x and z but not in y. GetAxlePortInternalDirty checks the same box with no widening. Both are a single line of six comparisons joined with &&. The only real difference between them is the margin on x and z, and that is hard to spot in lines that long.

I plan to add one static helper that turns a coord, direction and length into a port key, plus an overload that takes a connector and reads its stored coord, direction and AxlePortLength. Unregister and RefreshNetwork call the overload. Register and FindNeighbor call the explicit form. Register passes its own coord and length parameters. FindNeighbor passes the probe length from its loop. I move the worked example about key (7,0,0) out of Register and into the helper, where it describes the rule itself. Register then needs only a one-line note saying it uses the same rule.

I thought about having Register call the connector overload too, since it assigns connector.coord and connector.AxlePortLength just before. That would make the symmetry with Unregister explicit. But AxlePortLength might be a property whose setter does more than store the value, such as clamping. If so, reading it back could give a different key than the length parameter gives today. The task says behaviour must not change, so Register keeps feeding its parameters to the explicit form. That is exactly the expression it evaluates now.

For the bounds I add a helper that takes the key, the GridInfo and an xzMargin. It tests x against gridMin.x − margin and gridMax.x + margin, z the same way, and y against gridMin.y and gridMax.y with no margin. All comparisons stay inclusive. HasNeighbor passes 1 and GetAxlePortInternalDirty passes 0. HasNeighbor keeps its port.Value.Count > 0 check in front of the helper call, so empty lists are still skipped there. GetAxlePortInternalDirty still adds port.Value.Count whether or not it is zero, which adds nothing for an empty list, as now.

I looked for a design with one shared loop over ports that takes a predicate, since both grid methods iterate the dictionary. Their bodies differ, though. One returns on the first match and reads port.Value[0].myPortIndex. The other sums counts over every match. A common loop would need delegates or an accumulator, which is more machinery than the problem needs and would allocate. Sharing the condition is the real gain.

The helpers are private and static. Neither touches ports or any instance state, and other classes have no reason to compute keys themselves. The public methods other code relies on stay as they are: Register, Unregister, FindNeighbor, both HasNeighbor overloads, GetNeighborPortIndex, GetAxlePortInternalDirty and RefreshNetwork. Their signatures, the ports dictionary and its key values do not change. AxleConnector calls Register from ConnectToAxlePortAtIndex and Unregister with a refresh flag, and those calls keep working unchanged. Every method in the file carries the NoInlining attribute, so I give the helpers the same attribute to match the file's style.

Example one, for keys. A connector at coord (5,0,0) with direction (1,0,0) registered with length 3 goes under (5,0,0) + (1,0,0) × 2 = (7,0,0) today. Unregister rebuilds (7,0,0) from the stored fields, assuming AxlePortLength reads back as 3. With the helpers, Register gets (7,0,0) from GetPortKey((5,0,0), (1,0,0), 3). Unregister and RefreshNetwork get it from the connector overload, which does the same arithmetic on those stored fields. FindNeighbor called with that coord, min 0 and max 3 still probes lengths 1, 2 and 3, so it checks (5,0,0), (6,0,0) and (7,0,0) in that order.

Example two, for bounds. Take gridMin (0,0,0), gridMax (2,0,0) and a nonempty port at key (3,0,1). Today HasNeighbor accepts it: x 3 ≤ 2 + 1, y 0 lies within [0, 0], and z 1 ≤ 0 + 1. GetAxlePortInternalDirty rejects it because x 3 > 2. With the helper, margin 1 gives the bounds [−1, 3] in x, [−1, 1] in z and [0, 0] in y, so the key is inside. Margin 0 gives [0, 2] in x, so it is outside. A key at (1,1,0) is rejected by both before and after, because y is never widened and 1 > gridMax.y 0.

No comment becomes false. The Unregister comment still says the key is rebuilt from stored fields, and the overload does exactly that. The HasNeighbor comment still says the box is widened by one cell in x and z but not in y, which matches margin 1. The GetAxlePortInternalDirty comment still says the bounds are inclusive and not widened, which matches margin 0. Iteration order over ports, the early return in HasNeighbor and the counting in GetAxlePortInternalDirty all stay as they are.

A test should pin down the key for a few shapes: length 1 keys at the coord itself, and a longer length lands further along the direction. It should register a connector and then unregister it, checking that the list at that key no longer holds it. It should also check both margins on a box corner: a key one cell outside in x or z counts for HasNeighbor but not for the internal count, and a key one cell outside in y counts for neither.

@@ -42,15 +42,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the key a connector at coord with the given direction and length is filed under:
+    /// coord + direction × (length − 1). Every lookup into ports goes through this rule.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Vector3Int GetPortKey(Vector3Int coord, Vector3Int direction, int length)
+    {
+        // Coord (5,0,0), direction (1,0,0) and length 3 give key (7,0,0); length 1 keys a
+        // connector at its own coord.
+        return coord + direction * (length - 1);
+    }
+
+    /// <summary>
+    /// Returns the key of a registered connector, rebuilt from its stored coord, direction and
+    /// length.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Vector3Int GetPortKey(AxleConnector.Connector connector)
+    {
+        return GetPortKey(connector.coord, connector.direction, connector.AxlePortLength);
+    }
+
+    /// <summary>
+    /// Tests c against the inclusive grid box, widened by xzMargin cells in x and z. y is never
+    /// widened.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsWithinGrid(Vector3Int c, GridInfo gridInfo, int xzMargin)
+    {
+        return c.x >= gridInfo.gridMin.x - xzMargin && c.x <= gridInfo.gridMax.x + xzMargin
+            && c.y >= gridInfo.gridMin.y && c.y <= gridInfo.gridMax.y
+            && c.z >= gridInfo.gridMin.z - xzMargin && c.z <= gridInfo.gridMax.z + xzMargin;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Register(AxleConnector.Connector connector, Vector3Int coord, int length)
     {
         connector.manager = this;
         connector.coord = coord;
         connector.AxlePortLength = length;
-        // Coord (5,0,0), direction (1,0,0) and length 3 give key (7,0,0); length 1 keys a
-        // connector at its own coord.
-        Vector3Int portCoord = coord + connector.direction * (length - 1);
+        // The key follows the same rule Unregister and RefreshNetwork use.
+        Vector3Int portCoord = GetPortKey(coord, connector.direction, length);
         if (!ports.TryGetValue(portCoord, out List<AxleConnector.Connector> list))
         {
             list = new List<AxleConnector.Connector>();
@@ -65,7 +98,7 @@
     {
         // The key is rebuilt from the stored fields, so they must not change after Register;
         // otherwise the connector is not found and nothing happens.
-        Vector3Int portCoord = connector.coord + connector.direction * (connector.AxlePortLength - 1);
+        Vector3Int portCoord = GetPortKey(connector);
         if (!ports.TryGetValue(portCoord, out List<AxleConnector.Connector> list) || !list.Remove(connector))
             return;
         connector.owner.connectionGroup.Clear();
@@ -86,7 +119,7 @@
         // method returns null with length 0.
         for (length = Mathf.Max(min, 1); length <= max; length++)
         {
-            if (ports.TryGetValue(coord + connector.direction * (length - 1), out List<AxleConnector.Connector> list))
+            if (ports.TryGetValue(GetPortKey(coord, connector.direction, length), out List<AxleConnector.Connector> list))
             {
                 foreach (AxleConnector.Connector other in list)
                 {
@@ -113,7 +146,7 @@
             Vector3Int c = port.Key;
             // The box is widened by one cell in x and z but not in y. The first nonempty port in
             // dictionary order supplies the index of its first connector.
-            if (port.Value.Count > 0 && c.x >= gridInfo.gridMin.x - 1 && c.x <= gridInfo.gridMax.x + 1 && c.y >= gridInfo.gridMin.y && c.y <= gridInfo.gridMax.y && c.z >= gridInfo.gridMin.z - 1 && c.z <= gridInfo.gridMax.z + 1)
+            if (port.Value.Count > 0 && IsWithinGrid(c, gridInfo, 1))
             {
                 portIndex = port.Value[0].myPortIndex;
                 length = 1;
@@ -141,7 +174,7 @@
             Vector3Int c = port.Key;
             // Here the bounds are inclusive and not widened, and every connector at a matching key
             // is counted.
-            if (c.x >= gridInfo.gridMin.x && c.x <= gridInfo.gridMax.x && c.y >= gridInfo.gridMin.y && c.y <= gridInfo.gridMax.y && c.z >= gridInfo.gridMin.z && c.z <= gridInfo.gridMax.z)
+            if (IsWithinGrid(c, gridInfo, 0))
                 info.totalNumInternalConnectorPorts += port.Value.Count;
         }
         return info;
@@ -165,7 +198,7 @@
                     continue;
                 // Looking up the connector's own key reaches every owner with a connector ending
                 // at the same coordinate, including this owner.
-                if (ports.TryGetValue(connector.coord + connector.direction * (connector.AxlePortLength - 1), out List<AxleConnector.Connector> list))
+                if (ports.TryGetValue(GetPortKey(connector), out List<AxleConnector.Connector> list))
                 {
                     foreach (AxleConnector.Connector other in list)
                         toVisit.Push(other.owner);
